The intro sequence is one deep pyramid of nested fade callbacks, and it is hard to follow or change. Its edges also show that the skip label's fades are not controlled. A skip during the first second and a half leaves the label's fade-in running against the skip's fade-out, so the label can flicker or pop back to full just as everything else fades away. Disabling the intro also leaves its delayed steps able to fire later. I want the sequence laid out as a flat series of readable steps with the same timing. Skip, disable and destroy should each stop the whole thing cleanly.

Today PlayIntro starts one fade on the background and puts the rest of the intro inside its OnComplete. Each fade's completion plays the next dialogue clip and starts the next fade, delayed by AudioManager's DialogueLength. That nesting goes nine levels deep. Two of the levels are DOTweenUtil.DelayAction calls, and only the first of those carries SetId( this). Reading the timing of any one step means tracing the closures from the outside in, and a local delayDialogue is reused across two of the levels. The structure is the main weakness. It also hides two smaller faults that a rewrite should not carry forward.

The first fault is in the skip label. Every label fade is a DOTween.To over a captured local float, written back to the label in OnUpdate. Such a tween has no target, so m_SkipButtonLabel.DOKill() in the skip handler and in DestroySelf never reaches it. The comment in DestroySelf claims it kills the label tweens, and for these tweens that is not true.

Take a skip at 0.8 s. The fade-in started at 0.5 s and runs to 1.5 s, so the label sits near 0.3. The skip starts its own 0.5 s fade-out from a copy of 0.3, which ends at 1.3 s. Until then both tweens write the label each frame, one pushing up and one down. After 1.3 s only the fade-in is left, and it carries the label up to 1.0 at 1.5 s. The label then stays fully visible until the monster fade completes at 1.8 s and the intro destroys itself. A skip at exactly 1.0 s has both tweens ending at 1.5 s, so the final value depends on update order.

The second fault is in OnDisable. It kills the four image tweens, but the delayed actions have no image target. The wait for voice 4 to end is tagged with the intro's id, and OnDisable never kills by id. The final wait between voice 5 and voice 6 is not tagged at all. So a disable at the wrong moment still lets a later step run FadeOutImages-style work, or HandleIntroOnComplete, on a disabled intro. The file header says this should not happen.

I plan to turn each level of the pyramid into a private method named for what it shows. PlayIntro does the setup and starts the background fade. ShowMeltanor plays voice 1 and fades Meltanor in after its length. HideMeltanor plays voice 2 and fades Meltanor out. ShowMeltanorWithGame plays voice 3 with its 0.25 s delay. ShowMonster computes the voice 3 remainder and schedules voice 4 and the monster fade. WaitForFourthVoice waits out what is left of voice 4. FadeOutImages and FadeOutBackground run the closing fades. PlayClosingVoices plays voice 5 and then voice 6 with the completion. Each method ends by handing its successor to OnComplete or to DelayAction. The order reads top to bottom, and each delayDialogue becomes a local of the one step that needs it.

I considered collapsing everything into a single DOTween Sequence instead. The delays are read from DialogueLength only after each clip has been started, and the voice 4 remainder depends on DialogueTime at a particular moment. A Sequence built up front would need those values before they exist. Chained step methods keep the exact moments at which the values are read today, so the timing stays identical.

Every tween the chain creates gets SetId( this): the image fades and both delayed actions. The image fades keep their image targets, so the existing DOKill calls on the images still reach them. A new helper, KillIntroTweens, kills the four images and then calls DOTween.Kill( this) for anything left that has no image target. OnDisable, the skip handler and DestroySelf all go through it. That covers the untagged final wait, and it means OnDisable now also cancels pending delayed steps.

The label gets its own helper, FadeSkipLabel. It first kills whatever tweens target the label. It then starts the DOTween.To from the label's current alpha, with SetTarget( m_SkipButtonLabel), so later kills can reach it. The three label fades become calls to it: the 1 s fade-in after 0.5 s, the 0.5 s fade-out on skip, and the 1 s fade-out once voice 4 ends. The OnUpdate null check stays, so a destroyed label is still never written.

Reading the start alpha from the label instead of a shared captured local changes nothing in normal play. PlayIntro sets the alpha to 0 just before the fade-in, and the closing fade-out starts long after the fade-in has reached 1.0. With the new lines, the 0.8 s skip kills the fade-in at about 0.3, fades to 0 by 1.3 s, and the label stays at 0 until the intro is destroyed.

Kills happen inside callbacks on two paths. HandleIntroOnComplete calls DestroySelf, which reaches DOTween.Kill( this) while the final delayed action is still executing its callback. On the skip path, DestroySelf runs inside the monster fade's OnComplete. DOTween tolerates killing a tween from its own callback, and the skip path already killed the monster in the same situation. The skip's own four fades stay untagged, as they are now. They target the images, so OnDisable still stops them through the image kills.

The skip remains possible only until the voice 4 wait fires, because FadeOutImages still sets m_SkipButton.interactable to false first. A skip during that wait still cancels it, now through KillIntroTweens. PlayIntro's signature and OnComplete handling stay the same. The UI controller still passes a lambda and gets it called once when voice 6 starts, or after the skip fade-out.

The header comment needs rewording, since the sequence no longer nests and the kills now cover pending steps. The DestroySelf comment becomes true once the label fades target the label. The comments about voice 1's delay, the voice 3 remainder, the voice 4 remainder and voice 6 starting with completion move into their steps unchanged in meaning.

A test should pin down the 0.8 s skip: the label alpha never rises after the skip and reads 0 when the intro completes. A second test should disable the intro during the voice 4 wait and during the voice 5 wait, and check that IntroComplete is not set afterwards. A last check is that an undisturbed run still fires the callback as voice 6 starts, with the monster fade delayed by the voice 3 length minus one second.

@@ -1,10 +1,12 @@
 /*
  * Plays a skippable intro of fading images timed to a chain of dialogue clips. PlayIntro keeps the
  * completion callback and sets every image to the WhiteFadeOut colour. It fades in the skip label
- * and slowly scales the content. It then nests fades, each delayed by AudioManager's
- * DialogueLength for the clip just started, so every image change follows its line of speech. The
- * natural end and the skip button both finish through HandleIntroOnComplete. OnDisable and
- * DestroySelf kill the image tweens so that no callback runs on a disabled or destroyed intro.
+ * and slowly scales the content. It then runs a flat chain of step methods, each started by the
+ * previous one and delayed by AudioManager's DialogueLength for the clip just started, so every
+ * image change follows its line of speech. The natural end and the skip button both finish through
+ * HandleIntroOnComplete. Every step of the chain carries this intro's id, so OnDisable, the skip and
+ * DestroySelf stop the image tweens and any pending step with one kill, and no callback runs on a
+ * disabled or destroyed intro. The skip label fades target the label, so a new one replaces the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +56,7 @@
 	public void OnDisable()
 	{
 		m_SkipButton.onClick.RemoveListener( HandleSkipButtonOnClick);
-		m_Bg.DOKill();
-		m_Meltanor.DOKill();
-		m_MeltanorWithGame.DOKill();
-		m_Monster.DOKill();
+		KillIntroTweens();
 	}
 
 	/// <summary>
@@ -72,24 +71,10 @@
 		m_SkipButton.interactable = false;
 		m_SkipCustomButton.DisableHover();
 		AudioManager.Instance.StopDialogue();
-		m_Bg.DOKill();
-		m_Meltanor.DOKill();
-		m_MeltanorWithGame.DOKill();
-		m_Monster.DOKill();
-		m_SkipButtonLabel.DOKill();
-		// Kills the delayed action tagged with this intro's id, which the per-image kills above do
-		// not reach.
-		DOTween.Kill( this);
-
-		// The label alpha is tweened through a local copy and written back in OnUpdate; the null
-		// check skips the write if the label is already destroyed.
-		float a = m_SkipButtonLabel.alpha;
-		DOTween.To(() => a, value => a = value, 0.0f, 0.5f).OnUpdate(() =>
-		{
-			if( m_SkipButtonLabel != null){
-				m_SkipButtonLabel.alpha = a;
-			}
-		});
+		// Stops the image fades and every pending step of the chain.
+		KillIntroTweens();
+		// Replaces the fade-in if it is still running, so two label fades never fight.
+		FadeSkipLabel( 0.0f, 0.5f, 0.0f);
 
 		//Abstract Animation
 		m_Bg.DOFade( 0.0f, 1.0f);
@@ -104,6 +89,38 @@
 	}
 	
 	/// <summary>
+	/// Kills the image fades and every pending step of the intro chain.
+	/// </summary>
+	private void KillIntroTweens()
+	{
+		m_Bg.DOKill();
+		m_Meltanor.DOKill();
+		m_MeltanorWithGame.DOKill();
+		m_Monster.DOKill();
+		// Reaches the delayed steps tagged with this intro's id, which have no image as target.
+		DOTween.Kill( this);
+	}
+
+	/// <summary>
+	/// Fades the skip label to the given alpha, replacing any label fade still running.
+	/// </summary>
+	private void FadeSkipLabel( float endAlpha, float duration, float delay)
+	{
+		m_SkipButtonLabel.DOKill();
+
+		// The label alpha is tweened through a local copy and written back in OnUpdate; the null
+		// check skips the write if the label is already destroyed. Targeting the label lets
+		// DOKill on it reach this tween.
+		float a = m_SkipButtonLabel.alpha;
+		DOTween.To(() => a, value => a = value, endAlpha, duration).SetDelay( delay).SetTarget( m_SkipButtonLabel).OnUpdate(() =>
+		{
+			if( m_SkipButtonLabel != null){
+				m_SkipButtonLabel.alpha = a;
+			}
+		});
+	}
+
+	/// <summary>
 	/// Handles the intro on complete.
 	/// </summary>
 	private void HandleIntroOnComplete()
@@ -135,92 +152,117 @@
 
 		m_SkipButtonLabel.alpha = 0.0f;
 		
-		float a = m_SkipButtonLabel.alpha;
 		// Starts at 0.5 s and reaches full alpha at 1.5 s.
-		DOTween.To(()=> a, value => a = value, 1.0f, 1.0f).SetDelay(0.5f).OnUpdate(()=>
-		 {
-				if( m_SkipButtonLabel != null){
-					m_SkipButtonLabel.alpha = a;
-				}
-		});
+		FadeSkipLabel( 1.0f, 1.0f, 0.5f);
 
 		m_Content.localScale = new Vector3( 0.9f, 0.9f, 0.9f);
 		// Linear zoom from 0.9 to 1.1 over 30 s, running under the whole sequence.
 		m_Content.DOScale( new Vector3( 1.1f, 1.1f, 1.1f), 30).SetEase( Ease.Linear);
 
-		float delayDialogue = 0.0f;
-
 		AudioManager.Instance.PlaySound( "PaperNoise", 1.0f, 1.0f);
 
-		m_Bg.DOFade( 1.0f, 1.0f).SetDelay( 1.0f).OnComplete(()=>
-		{
-			AudioManager.Instance.PlayDialogue( "IntroVoice_01", 0.0f);
-
-			// The delay is voice 1's length, read just after it starts, so Meltanor fades in once
-			// it ends.
-			m_Meltanor.DOFade( 1.0f, 1.0f).SetDelay( AudioManager.Instance.DialogueLength).OnComplete(()=>
-			{
-				AudioManager.Instance.PlayDialogue( "IntroVoice_02", 0.0f);
-
-				m_Meltanor.DOFade( 0.0f, 1.0f).SetDelay( AudioManager.Instance.DialogueLength).OnComplete(()=>
-				{
-					AudioManager.Instance.PlayDialogue( "IntroVoice_03", 0.25f);
-
-					m_MeltanorWithGame.DOFade( 1.0f, 1.0f).SetDelay( 0.25f).OnComplete(()=>
-					{
-						// Taken one second into voice 3, once it is on the dialogue source, and used for
-						// both voice 4's delay and the monster's fade, so both start as voice 3 ends.
-						delayDialogue = AudioManager.Instance.DialogueLength - 1.0f;
-
-						AudioManager.Instance.PlayDialogue( "IntroVoice_04", delayDialogue);
-
-						m_Monster.DOFade( 1.0f, 1.0f).SetDelay( delayDialogue).OnComplete(()=>
-						{
-							// Time left in voice 4: its full length minus how far it has already
-							// played.
-							delayDialogue = AudioManager.Instance.DialogueLength - AudioManager.Instance.DialogueTime;
-														
-							// Kept under this intro's id, so a skip while it waits cancels it.
-							DOTweenUtil.DelayAction( delayDialogue, ()=> {
-								// The sequence is past the point of skipping, so the button is
-								// shut before the fade-out.
-								m_SkipButton.interactable = false;
-								m_SkipButtonLabel.DOKill();
-								
-								DOTween.To(() => a, value => a = value, 0.0f, 1.0f).OnUpdate(() =>
-								   {
-										if( m_SkipButtonLabel != null){
-											m_SkipButtonLabel.alpha = a;
-										}
-								});
-								
-								m_Monster.DOKill();
-								m_Monster.DOFade( 0.0f, 1.0f);
-								m_MeltanorWithGame.DOKill();
-								
-								m_MeltanorWithGame.DOFade( 0.0f, 1.0f).OnComplete(()=>
-							    {
-									m_Bg.DOKill();
-									
-									m_Bg.DOFade( 0.0f, 1.0f).SetDelay( 0.25f).OnComplete(()=>
-									{
-										AudioManager.Instance.PlayDialogue( "IntroVoice_05", 0.0f);
-										
-										// Voice 6 starts when voice 5 ends, and completion runs at
-										// that same moment rather than after voice 6.
-										DOTweenUtil.DelayAction( AudioManager.Instance.DialogueLength, ()=> {
-											
-											AudioManager.Instance.PlayDialogue( "IntroVoice_06", 0.0f);
-											HandleIntroOnComplete();
-										});
-									});
-								});
-							}).SetId( this);
-						});
-					});
-				});
-			});
-		});
+		m_Bg.DOFade( 1.0f, 1.0f).SetDelay( 1.0f).SetId( this).OnComplete( ShowMeltanor);
+	}
+
+	/// <summary>
+	/// Plays voice 1 and fades Meltanor in once it ends.
+	/// </summary>
+	private void ShowMeltanor()
+	{
+		AudioManager.Instance.PlayDialogue( "IntroVoice_01", 0.0f);
+
+		// The delay is voice 1's length, read just after it starts, so Meltanor fades in once
+		// it ends.
+		m_Meltanor.DOFade( 1.0f, 1.0f).SetDelay( AudioManager.Instance.DialogueLength).SetId( this).OnComplete( HideMeltanor);
+	}
+
+	/// <summary>
+	/// Plays voice 2 and fades Meltanor out once it ends.
+	/// </summary>
+	private void HideMeltanor()
+	{
+		AudioManager.Instance.PlayDialogue( "IntroVoice_02", 0.0f);
+
+		m_Meltanor.DOFade( 0.0f, 1.0f).SetDelay( AudioManager.Instance.DialogueLength).SetId( this).OnComplete( ShowMeltanorWithGame);
+	}
+
+	/// <summary>
+	/// Plays voice 3 and fades Meltanor with the game in alongside it.
+	/// </summary>
+	private void ShowMeltanorWithGame()
+	{
+		AudioManager.Instance.PlayDialogue( "IntroVoice_03", 0.25f);
+
+		m_MeltanorWithGame.DOFade( 1.0f, 1.0f).SetDelay( 0.25f).SetId( this).OnComplete( ShowMonster);
+	}
+
+	/// <summary>
+	/// Schedules voice 4 and the monster fade for the end of voice 3.
+	/// </summary>
+	private void ShowMonster()
+	{
+		// Taken one second into voice 3, once it is on the dialogue source, and used for
+		// both voice 4's delay and the monster's fade, so both start as voice 3 ends.
+		float delayDialogue = AudioManager.Instance.DialogueLength - 1.0f;
+
+		AudioManager.Instance.PlayDialogue( "IntroVoice_04", delayDialogue);
+
+		m_Monster.DOFade( 1.0f, 1.0f).SetDelay( delayDialogue).SetId( this).OnComplete( WaitForFourthVoice);
+	}
+
+	/// <summary>
+	/// Waits out what is left of voice 4 before the closing fades.
+	/// </summary>
+	private void WaitForFourthVoice()
+	{
+		// Time left in voice 4: its full length minus how far it has already played.
+		float delayDialogue = AudioManager.Instance.DialogueLength - AudioManager.Instance.DialogueTime;
+
+		// Kept under this intro's id, so a skip while it waits cancels it.
+		DOTweenUtil.DelayAction( delayDialogue, ()=> {
+			FadeOutImages();
+		}).SetId( this);
+	}
+
+	/// <summary>
+	/// Shuts the skip button and fades the label, the monster and Meltanor with the game out.
+	/// </summary>
+	private void FadeOutImages()
+	{
+		// The sequence is past the point of skipping, so the button is shut before the fade-out.
+		m_SkipButton.interactable = false;
+		FadeSkipLabel( 0.0f, 1.0f, 0.0f);
+
+		m_Monster.DOKill();
+		m_Monster.DOFade( 0.0f, 1.0f).SetId( this);
+		m_MeltanorWithGame.DOKill();
+
+		m_MeltanorWithGame.DOFade( 0.0f, 1.0f).SetId( this).OnComplete( FadeOutBackground);
+	}
+
+	/// <summary>
+	/// Fades the background out after the other images are gone.
+	/// </summary>
+	private void FadeOutBackground()
+	{
+		m_Bg.DOKill();
+
+		m_Bg.DOFade( 0.0f, 1.0f).SetDelay( 0.25f).SetId( this).OnComplete( PlayClosingVoices);
+	}
+
+	/// <summary>
+	/// Plays voice 5, then voice 6 together with the completion.
+	/// </summary>
+	private void PlayClosingVoices()
+	{
+		AudioManager.Instance.PlayDialogue( "IntroVoice_05", 0.0f);
+
+		// Voice 6 starts when voice 5 ends, and completion runs at that same moment rather than
+		// after voice 6. Kept under this intro's id, so a disable while it waits cancels it.
+		DOTweenUtil.DelayAction( AudioManager.Instance.DialogueLength, ()=> {
+			AudioManager.Instance.PlayDialogue( "IntroVoice_06", 0.0f);
+			HandleIntroOnComplete();
+		}).SetId( this);
 	}
 
 	/// <summary>
@@ -228,12 +270,9 @@
 	/// </summary>
 	public override void DestroySelf()
 	{
-		// Also kills the content zoom and label tweens, which OnDisable leaves running.
+		// Also kills the content zoom and the skip label fades, which OnDisable leaves running.
 		m_Content.DOKill();
-		m_Bg.DOKill();
-		m_MeltanorWithGame.DOKill();
-		m_Monster.DOKill();
-		m_Meltanor.DOKill();
+		KillIntroTweens();
 		m_SkipButtonLabel.DOKill();
 		
 		base.DestroySelf();
